An integer registry switch accepts any number it finds in the store and any number assigned to it. A setting that only makes sense between certain bounds, such as an interval in minutes, can therefore come back as zero or negative, and every caller has to guard against that itself.

Let a switch be declared with a lowest and highest allowed value. Out-of-range stored entries should read as the nearest bound, with a trace warning, and stay untouched in the store until saved. Out-of-range assignments, and contradictory bounds or defaults, should be refused. Code should be able to ask whether a number is allowed. Switches declared without bounds must behave as today.

The switch knows a path, a name and a default, but nothing about which integers make sense for the setting. Read hands whatever ReadValue returns straight to Value, and the setter stores whatever it is given. The only protection against a bad entry is the one the comment in Read describes: text that is not a valid XML integer, such as "12a", yields DefaultValue. A well-formed but senseless number passes through untouched.

That matters because callers already feel the gap. The autosave code declares its interval with a default of 10 and wraps Value in Math.Max(1, ...) when it computes the next delay, yet it also reads the same Value without that wrapper in another place. A rule repeated by each reader is easily forgotten by one of them. The switch is the single point all of them go through, so the bounds belong in its declaration, next to the default.

I add a second constructor that takes minValue and maxValue between the default and the registry. The existing four-argument constructor stays and chains to it with int.MinValue and int.MaxValue. With those bounds no int is out of range, so neither the checks in the constructor nor the one in the setter can ever fire, and the value read passes through unchanged. Both the update frequency switch and the autosave switch are built with four arguments, so they compile and behave exactly as they do now. Moving autosave to real bounds is a separate step for its own code.

Stored values and assigned values deserve different treatment. A number in the store may have been typed by hand or left by something else, and the program has to start regardless, so it needs a usable value rather than an exception. A number assigned in code comes from a caller who can still react, and silently changing it would hide a mistake. So a read is brought to the nearest bound, while the setter throws ArgumentOutOfRangeException.

For the read I considered falling back to DefaultValue, as already happens for malformed text. Malformed text says nothing about what the user wanted, but an out-of-range number does: someone who stored 5000 minutes wants rare saving, and the upper bound is closer to that than 10. The nearest bound also matches what Math.Max(1, ...) does in the autosave code, so a later move to declared bounds would give that computation the same result at the low end.

Take a switch with default 10 and bounds 1 to 1440. If the store holds 0, the present lines give a Value of 0; the new ones give 1 and a trace warning naming the path, the name, the stored number and the one used. A stored 5000 gives 5000 today and 1440 afterwards. A stored "12a" gives 10 both before and after, because the default is itself inside the bounds. Assigning 0 succeeds today and throws afterwards, while assigning 1 or 1440 is accepted, since both bounds are inclusive.

The setter check has to come before both assignments inside the lock. That way a refused assignment leaves _Value as it was and does not mark the switch initialized either. If it did, a caller who catches the exception and then reads Value for the first time would miss the load from the store and see an unset field. With the throw first, the next get behaves as though the bad assignment never happened.

Since Read assigns through that same setter, it must constrain the number before assigning it. Otherwise an out-of-range entry would throw inside the try, land in the catch and come out as the default with an error trace, which is not the outcome I want. The catch branch needs the same care: DefaultValue has a protected setter, so a derived class could move it outside the bounds after construction, and an exception thrown from the catch would escape to whoever asked for the value. Passing DefaultValue through Constrain there closes that path at no cost.

The constructor rejects bounds where the lowest exceeds the highest, and a default outside them. Both are mistakes in the declaration, and without the checks they would show up as odd values much later. Since switches tend to live in static fields, an exception there would probably surface as a type initialization failure on first use, which is loud but points at the right place. I give MinValue and MaxValue private setters, unlike the protected ones on the neighbouring properties, so that the pair cannot be changed past this check.

Reading never writes. An out-of-range entry stays in the store as it is, because a plain get should have no side effect there, and the trace warning is enough to make it noticeable. Save writes Value, so it replaces such an entry with the bound in use, and the comment in Save should say so. Reset ends in the same Read, so whatever the provider returns after clearing is constrained too; a provider might supply some other value at that point, and the comment there needs the extra words.

A settings page needs to validate input before assigning it, and catching an exception for that would be clumsy. So I make the range test public as IsInRange and use it in the setter as well, which keeps one definition of what is allowed. Constrain stays private, since only Read needs it, and it is a plain combination of Math.Min and Math.Max.

Tests should pin both bounds and their neighbours, for reading and for assigning: 0, 1, 1440 and 1441 with the bounds above. They should also check that a refused assignment on a fresh switch still lets the next get load the stored number, that reading an out-of-range entry leaves the store alone until Save, and that the four-argument constructor passes int.MinValue and int.MaxValue through. Contradictory bounds and an outside default each need a case. How easily a Registry can be backed by memory for this still has to be checked.

@@ -2,7 +2,8 @@
  * Loads an integer setting from a Registry at a path and name on first use, with a default, and
  * writes or resets it. The first get of Value loads it from the store under a lock. Setting Value
  * before that marks the switch initialized, so no load happens. Save writes the current value;
- * Reset clears the stored entry and reloads.
+ * Reset clears the stored entry and reloads. A switch can be declared with limits: a stored value
+ * outside them reads as the nearest limit, and setting Value to a number outside them is refused.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,35 @@
         private readonly object _lock = new object();
 
         #region ctor
+        /// <summary>
+        /// Creates a switch without limits: every integer is allowed.
+        /// </summary>
         public IntRegistrySwitch(string path, string name, int defaultValue, Registry registry)
+            : this(path, name, defaultValue, int.MinValue, int.MaxValue, registry)
         {
+        }
+
+        /// <summary>
+        /// Creates a switch whose value always lies from minValue to maxValue, both included.
+        /// </summary>
+        public IntRegistrySwitch(string path, string name, int defaultValue, int minValue, int maxValue, Registry registry)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The lowest value {0} is above the highest value {1}.", minValue, maxValue), "minValue");
+            }
+            if (defaultValue < minValue || defaultValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue,
+                    string.Format("The default must be from {0} to {1}.", minValue, maxValue));
+            }
+
             this.Path = path;
             this.Name = name;
             this.DefaultValue = defaultValue;
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
             _Registry = registry;
         }
         #endregion
@@ -45,6 +70,18 @@
             protected set;
         }
 
+        // The limits are checked together in the constructor, so they are not open to change later.
+        public int MinValue
+        {
+            get;
+            private set;
+        }
+        public int MaxValue
+        {
+            get;
+            private set;
+        }
+
         protected int _Value;
         public int Value
         {
@@ -66,6 +103,12 @@
             { 
                 lock (_lock)
                 {
+                    // Refuse before touching any state, so a later get still loads the stored value.
+                    if (!IsInRange(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("{0} must be from {1} to {2}.", Name, MinValue, MaxValue));
+                    }
                     _Value = value;
                     _Initialized = true;
                 }
@@ -80,11 +123,20 @@
             {
                 // The Registry int overload returns DefaultValue itself when the stored text is
                 // not a valid XML integer, e.g. "12a".
-                Value = _Registry.ReadValue(Path, Name, DefaultValue);
+                int stored = _Registry.ReadValue(Path, Name, DefaultValue);
+                // The setter refuses numbers outside the limits, so they are brought inside here.
+                // The stored entry itself stays as it is until Save.
+                int allowed = Constrain(stored);
+                if (allowed != stored)
+                {
+                    System.Diagnostics.Trace.TraceWarning("RegistrySwitch.Read: path: {0}, name: {1}: {2} is out of range, using {3}", Path, Name, stored, allowed);
+                }
+                Value = allowed;
             }
             catch (Exception ex)
             {
-                Value = DefaultValue;
+                // A derived class may have moved DefaultValue outside the limits.
+                Value = Constrain(DefaultValue);
                 System.Diagnostics.Trace.TraceError("RegistrySwitch.Read: path: {0}, name: {1}: {2}", Path, Name, ex);
             }
         }
@@ -92,6 +144,7 @@
         public void Save()
         {
             // Reading Value here first loads the stored value if nothing was read or set yet.
+            // A stored entry outside the limits is thereby replaced by the nearest limit.
             _Registry.WriteValue(Path, Name, Value);
         }
 
@@ -99,8 +152,21 @@
         {
             _Registry.ResetValue(Path, Name);
             // Read reloads after the entry was cleared, so Value reflects what the provider now
-            // returns for it.
+            // returns for it, brought inside the limits where necessary.
             Read();
+        }
+
+        /// <summary>
+        /// Tells whether Value can be set to the given number.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        private int Constrain(int value)
+        {
+            return Math.Min(MaxValue, Math.Max(MinValue, value));
         }
 
         public bool IsValueUserSet
